The trigger finger only knows two targets: fully relaxed or fully pulled. A controller with an analog trigger reports how far it is squeezed, yet the finger and trigger part cannot come to rest in between, so a half squeeze looks the same as none or all. Let callers give a pull amount from 0 to 1, every frame if they like, and have the pose blend there smoothly. Tiny wobbles in the reading should not disturb a blend, and full pull and release must always be reached. Anyone setting up poses should be able to preview a partial pull. Existing down and up calls must behave as before.

The limit sits in the state this class keeps about its target. IsTriggerDown is a bool, SetTriggerDown makes it true, SetTriggerUp makes it false, and Update picks one of two blocks from it. One block blends from the transition fields to the pulled fields, the other from the same transition fields to the relaxed fields. Nothing can ask for a pose between those two ends, although both ends are stored and the midpoint is easy to compute.

The finger does pass through intermediate poses, but only on its way somewhere. With the default TransitionTime of 0.06 seconds and frames of 0.02 seconds, progress goes up by a third per frame and the blend is over in three frames. A player who holds a real trigger halfway gets either a straight finger or a fully curled one, depending on which of the two methods the caller picks.

The smallest honest fix is to turn the bool into a number. I replace IsTriggerDown with a float, TargetPull, where 0 is relaxed, 1 is pulled and anything between is a partial pull. Its default of 0 matches the default false of the bool, so a finger nobody has touched still heads for the relaxed pose. SetTriggerDown and SetTriggerUp keep their names and signatures and still take the snapshot first, then store 1 or 0. That matters because Grabbable assigns both methods to its OnTriggerDown and OnTriggerUp, and SyringeController calls SetTriggerDown directly.

One alternative is a third saved pose for a half squeeze, following the pattern of the relaxed and pulled fields. It means another set of rotations and a position to store, another saved flag, and a third block in Update, and it still gives only one more stopping point. Interpolating between the poses that exist gives every stopping point and asks for no new authoring on fingers that are already set up.

Another alternative is to write the pose straight from the reading and skip the blend. That tracks the trigger tightly, but a jump in the reading becomes a jump in the finger, which is exactly what the transition fields are there to avoid. I prefer the new SetTriggerPull to go through SaveTransitionState like its two siblings, so a changed target always continues from the live pose.

That choice has a trap. If a caller passes the reading every frame and every call takes a fresh snapshot, progress returns to zero each time. With the numbers above, each frame then covers only a third of what is left, and the finger creeps toward its target without ever finishing. So SetTriggerPull returns early when the clamped value equals TargetPull, and a steady reading lets the blend run to its end.

Exact equality is not enough for real input, since an analog reading tends to wobble slightly while the finger holds still. I add a public MinPullChange, 0.01 by default, and skip changes smaller than that. The comparison is against the target last accepted, not the previous reading, so a slow squeeze made of tiny steps still gets through once the steps add up. Setting the option to 0 lets every real change through, while the equality check still holds off a repeated value.

The threshold needs an exception at the ends. If the target is 0.995 and the reading becomes 1, the difference is 0.005, and a plain threshold would leave the finger just short of the pulled pose for as long as the player squeezes. So 0 and 1 are always accepted when they differ from the current target. In the other direction, a reading that slips from 1 to 0.995 is ignored and the finger stays fully pulled, which is the right look for a trigger held down.

Take a bone whose relaxed and pulled rotations are 30 degrees apart about one axis. Today the only resting angles are 0 and 30. With SetTriggerPull(0.5f) the target is 15 degrees, and from rest the three frames land at about 5, 10 and 15. If the caller then keeps passing 0.5 or 0.504, nothing restarts and the bone holds at 15. SetTriggerDown from there snapshots 15 and reaches 30 three frames later, at about 20, 25 and 30.

A reading that keeps climbing behaves a little differently. With 0.2 on one frame and 0.4 on the next, each set before Update runs, the first frame aims at 6 degrees and gets to about 2, and the second aims at 12 and gets to about 5.3. The finger trails the input while it moves and catches up within TransitionTime once it settles. I accept that lag: it is the same smoothing the down and up calls have, and a smaller TransitionTime shortens it.

In Update the two blocks collapse into one, because the only thing that differs between them is the target. Two small helpers, GetRotationAtPull and GetPositionAtPull, work that target out from a relaxed value, a pulled value and the pull. At 0 and 1 they return the saved value untouched instead of interpolating. This keeps the down and up results identical to the present ones, and it means a full pull does not depend on the relaxed pose, nor a release on the pulled one. The null check on TriggerTransform stays where it is.

Whoever saves the two poses needs to see what lies between them, since two good end poses can still pass the trigger badly halfway. I add LoadPartialState, which snaps the bones and trigger to a given pull using the same helpers, so the preview is exactly the pose the blend ends on. It depends on both saved poses, so it does nothing unless RelaxedPoseSaved and PulledPoseSaved are both true. The comment above those flags speaks only of the matching pose, so it has to mention this case, and the header has to describe a target that can lie between the two poses.

Values outside the range are clamped in both new methods, so a reading of 1.02 counts as a full pull and a slightly negative one as a release. I do not guard SetTriggerPull against poses that were never saved, because SetTriggerDown and SetTriggerUp do not check that either, and a partial target simply needs both ends to be meaningful. Whether any caller should move from the down and up calls to the analog one is a separate decision that probably belongs with the input code.

A test should pin down that SetTriggerDown and SetTriggerUp still end on the saved poses exactly, and that SetTriggerPull(0.5f) settles midway for the bones and for the trigger's position. It should repeat the same value every frame and check that the blend still finishes on time, then wobble the value by less than MinPullChange and expect the same. It should go from 0.995 to 1 and expect the full pulled pose, and check that LoadPartialState moves nothing while either pose is unsaved.

@@ -1,9 +1,10 @@
 /*
  * Animates a three-bone finger, and optionally a trigger part, between a saved relaxed pose and a
  * saved pulled pose. SaveRelaxedState and SavePulledState capture the current local transforms.
- * SetTriggerDown and SetTriggerUp snapshot the live pose as the blend start, reset the timer and
- * choose the target, and Update blends from that snapshot toward the target each frame. Because
- * the snapshot is the live pose, reversing mid-blend continues from wherever the finger is.
+ * SetTriggerDown, SetTriggerUp and SetTriggerPull snapshot the live pose as the blend start, reset
+ * the timer and choose the target, which can lie anywhere between the two saved poses. Update
+ * blends from that snapshot toward the target each frame. Because the snapshot is the live pose,
+ * changing the target mid-blend continues from wherever the finger is.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	public float TransitionTime = 0.06f;
 
+	/// <summary>
+	/// SetTriggerPull ignores changes smaller than this, so a wobbling analog reading does not keep
+	/// restarting the blend. A full pull or release is always accepted.
+	/// </summary>
+	public float MinPullChange = 0.01f;
+
 	public Quaternion Index0RotationRelaxed;
 
 	public Quaternion Index1RotationRelaxed;
@@ -57,7 +64,8 @@
 	public Vector3 TriggerPositionTransition;
 
 	/// <summary>
-	/// The Load methods do nothing until the matching pose has been saved.
+	/// The Load methods do nothing until the matching pose has been saved. LoadPartialState lies
+	/// between the two poses, so it needs both.
 	/// </summary>
 	public bool RelaxedPoseSaved;
 
@@ -65,7 +73,11 @@
 
 	public bool Initiated;
 
-	private bool IsTriggerDown;
+	/// <summary>
+	/// Where the current blend is heading: 0 is the relaxed pose, 1 is the pulled pose and values
+	/// between them are a partial pull.
+	/// </summary>
+	private float TargetPull;
 
 	/// <summary>
 	/// Normalised blend progress: 0 at the snapshot and 1 once TransitionTime has passed.
@@ -75,13 +87,35 @@
 	public void SetTriggerDown()
 	{
 		SaveTransitionState();
-		IsTriggerDown = true;
+		TargetPull = 1f;
 	}
 
 	public void SetTriggerUp()
 	{
 		SaveTransitionState();
-		IsTriggerDown = false;
+		TargetPull = 0f;
+	}
+
+	/// <summary>
+	/// Blends toward a partial pull, where 0 is the relaxed pose and 1 the pulled pose. Values
+	/// outside that range are clamped. It can be called every frame with an analog reading.
+	/// </summary>
+	public void SetTriggerPull(float pull)
+	{
+		pull = Mathf.Clamp01(pull);
+		// Restarting the blend for a steady reading would keep it from ever reaching the target.
+		if (pull == TargetPull)
+		{
+			return;
+		}
+		// The two ends skip the threshold, so a full pull or release is never left just short.
+		bool isEnd = pull == 0f || pull == 1f;
+		if (!isEnd && Mathf.Abs(pull - TargetPull) < MinPullChange)
+		{
+			return;
+		}
+		SaveTransitionState();
+		TargetPull = pull;
 	}
 
 	private void Start()
@@ -165,6 +199,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Snaps to a partial pull, which previews the pose that SetTriggerPull blends toward.
+	/// </summary>
+	public void LoadPartialState(float pull)
+	{
+		if (RelaxedPoseSaved && PulledPoseSaved)
+		{
+			Initiate();
+			pull = Mathf.Clamp01(pull);
+			Index0Transform.localRotation = GetRotationAtPull(Index0RotationRelaxed, Index0RotationPulled, pull);
+			Index1Transform.localRotation = GetRotationAtPull(Index1RotationRelaxed, Index1RotationPulled, pull);
+			Index2Transform.localRotation = GetRotationAtPull(Index2RotationRelaxed, Index2RotationPulled, pull);
+			if (TriggerTransform != null)
+			{
+				TriggerTransform.localRotation = GetRotationAtPull(TriggerRotationRelaxed, TriggerRotationPulled, pull);
+				TriggerTransform.localPosition = GetPositionAtPull(TriggerPositionRelaxed, TriggerPositionPulled, pull);
+			}
+		}
+	}
+
 	public void LoadPulledState()
 	{
 		if (PulledPoseSaved)
@@ -187,27 +241,41 @@
 		// frame adds a third, so the blend ends in three frames. Lerp clamps values above 1, so
 		// afterward the pose holds at the target.
 		TimeSinceStartOfTransition += Time.deltaTime / TransitionTime;
-		if (IsTriggerDown)
-		{
-			Index0Transform.localRotation = Quaternion.Lerp(Index0RotationTransition, Index0RotationPulled, TimeSinceStartOfTransition);
-			Index1Transform.localRotation = Quaternion.Lerp(Index1RotationTransition, Index1RotationPulled, TimeSinceStartOfTransition);
-			Index2Transform.localRotation = Quaternion.Lerp(Index2RotationTransition, Index2RotationPulled, TimeSinceStartOfTransition);
-			if (TriggerTransform != null)
-			{
-				TriggerTransform.localRotation = Quaternion.Lerp(TriggerRotationTransition, TriggerRotationPulled, TimeSinceStartOfTransition);
-				TriggerTransform.localPosition = Vector3.Lerp(TriggerPositionTransition, TriggerPositionPulled, TimeSinceStartOfTransition);
-			}
-		}
-		else
-		{
-			Index0Transform.localRotation = Quaternion.Lerp(Index0RotationTransition, Index0RotationRelaxed, TimeSinceStartOfTransition);
-			Index1Transform.localRotation = Quaternion.Lerp(Index1RotationTransition, Index1RotationRelaxed, TimeSinceStartOfTransition);
-			Index2Transform.localRotation = Quaternion.Lerp(Index2RotationTransition, Index2RotationRelaxed, TimeSinceStartOfTransition);
-			if (TriggerTransform != null)
-			{
-				TriggerTransform.localRotation = Quaternion.Lerp(TriggerRotationTransition, TriggerRotationRelaxed, TimeSinceStartOfTransition);
-				TriggerTransform.localPosition = Vector3.Lerp(TriggerPositionTransition, TriggerPositionRelaxed, TimeSinceStartOfTransition);
-			}
-		}
+		Index0Transform.localRotation = Quaternion.Lerp(Index0RotationTransition, GetRotationAtPull(Index0RotationRelaxed, Index0RotationPulled, TargetPull), TimeSinceStartOfTransition);
+		Index1Transform.localRotation = Quaternion.Lerp(Index1RotationTransition, GetRotationAtPull(Index1RotationRelaxed, Index1RotationPulled, TargetPull), TimeSinceStartOfTransition);
+		Index2Transform.localRotation = Quaternion.Lerp(Index2RotationTransition, GetRotationAtPull(Index2RotationRelaxed, Index2RotationPulled, TargetPull), TimeSinceStartOfTransition);
+		if (TriggerTransform != null)
+		{
+			TriggerTransform.localRotation = Quaternion.Lerp(TriggerRotationTransition, GetRotationAtPull(TriggerRotationRelaxed, TriggerRotationPulled, TargetPull), TimeSinceStartOfTransition);
+			TriggerTransform.localPosition = Vector3.Lerp(TriggerPositionTransition, GetPositionAtPull(TriggerPositionRelaxed, TriggerPositionPulled, TargetPull), TimeSinceStartOfTransition);
+		}
+	}
+
+	private static Quaternion GetRotationAtPull(Quaternion relaxed, Quaternion pulled, float pull)
+	{
+		// Each end returns its saved value untouched, so a full pull or release does not depend on
+		// the other pose.
+		if (pull <= 0f)
+		{
+			return relaxed;
+		}
+		if (pull >= 1f)
+		{
+			return pulled;
+		}
+		return Quaternion.Lerp(relaxed, pulled, pull);
+	}
+
+	private static Vector3 GetPositionAtPull(Vector3 relaxed, Vector3 pulled, float pull)
+	{
+		if (pull <= 0f)
+		{
+			return relaxed;
+		}
+		if (pull >= 1f)
+		{
+			return pulled;
+		}
+		return Vector3.Lerp(relaxed, pulled, pull);
 	}
 }
